In row fill, a child whose column span does not fit in the rest of the current row moves to the next row, and the cells it skips stay empty for good, even when a later, narrower child would fit there. Forms that mix wide and narrow fields end up with visible holes and more height than they need. Add an opt-in bool property, `FillGaps`, that lets later children take the earliest hole they fit into. It is off by default, so existing layouts keep their exact placement, and it has no effect on column fill.

The row-first layout walks the children with a simple cursor: a column, a row, and a rule that a span which would cross the last column goes to the start of the next row. The comment in the measure loop says outright that this leaves the trailing cells of the old row empty. Nothing ever goes back to those cells, because the cursor only moves forward.

A concrete case makes the cost clear. Take three columns of width 100, column and row spacing of 10, and four children of height 40 with spans 2, 2, 1, 1. Today the first child takes columns 0 and 1 of row 0. The second does not fit, so it goes to row 1. The third lands at x 220, y 50, and the fourth opens row 2 at x 0, y 100. That is three rows and a total height of 140, with the last cell of row 0 blank.

With `FillGaps` on, the second child's wrap leaves a known hole of one cell at row 0, column 2. The third child takes it at x 220, y 0. The fourth finds no hole left and continues at the cursor, which is row 1, column 2, so x 220, y 50. The result is two rows and a height of 90. With the property off, the numbers stay at today's 140 and the same positions.

The placement rule cannot just be patched in one loop. It is written out four times: in measure, in the arrange pass that rebuilds row heights, in the arrange pass that positions children, and in the re-measure helper. The positioning loop even carries a warning that its wrap logic must match the others exactly, or it indexes the wrong row height. Adding hole tracking to each copy would make that warning much harder to honour, so I want a single place that decides cells, with each pass asking it.

I considered planning all cells up front into a list aligned with the children. That is tidy, but it would freeze each child's visibility at the start of the pass, while the present loops check `Visibility` as they reach each child. Measuring one child can plausibly collapse a sibling through a binding. A small allocator that hands out cells one request at a time keeps the checks where they are, so the default mode behaves the same in that situation too.

For the holes, an occupancy grid is the obvious structure, but it is more than the problem needs. Children are always packed from the left, so the only free cells behind the cursor are the tail of a row that was abandoned by a wrap. Each row therefore has at most one hole, and a row number, a start column and a length describe it completely. A grid would also have to be sized by the column count, which follows `MaxColumns` and could be set very large by someone who means "as many as fit".

The search order is first fit from the top, since holes are recorded as rows are abandoned and the list stays in row order. A child takes the left end of the first hole long enough for it. If it uses the whole hole, the entry goes away; otherwise the entry shrinks from the left. With four columns and spans 1, 4, 2, 1, the second child abandons row 0 with three free cells. The third takes columns 1 and 2 there, and the fourth takes column 3. That is two rows, where the current rule needs three.

A wrapping child can never fit the hole it creates, because it wraps precisely when the remaining cells are fewer than its span. A hole also cannot be a full row: spans are clamped to the column count, so a wrap only happens when the cursor is past column 0. The free cells at the cursor itself are not a hole yet, and a child that fits them simply continues there.

Vertical positions need more care than the column logic. The positioning loop keeps a running `yOffset` that it advances whenever it leaves a row, which only works while rows are visited in order. Once a later child can return to row 0, it needs the top of that row, not of the current one. So the row height tracker has to answer where a given row starts, as a prefix sum of heights plus spacing.

I build those offsets lazily, extending them up to the requested row, and restart them at the beginning of the positioning loop, after any height rebuild is finished. The sum adds height plus spacing for each row in the same order as the running total does now, so default positions come out identical. Reading heights through the existing indexer also keeps the present treatment of a row that was never tracked, which counts as height 0 plus spacing.

A filler that is taller than its neighbours makes the earlier row taller. That is fine in measure, because heights are tracked by row number and the total is taken only after the loop has seen every child. In arrange, the offsets are read only after the heights are settled, so rows below move down correctly.

The re-measure helper turns out not to need placement at all. Its cursor resets to zero on a wrap but never influences the width passed to `Measure`, which depends only on the span and the column width. Asking the allocator there would be pointless work, and leaving a stale copy of the old wrap rule would mislead the next reader, so that bookkeeping should go.

The property has to stay opt-in. Filling holes makes the visual order differ from the child order, and keyboard focus normally follows child order, so a form could tab in a way that looks jumpy. The author of the form should choose that trade. It affects measure like the neighbouring properties, so toggling it at run time triggers a new layout, and the value travels through `LayoutParams` so each pass reads it alongside the spacings.

Tests should pin the spans 2, 2, 1, 1 case in both modes, checking child positions as well as the heights of 140 and 90. The 1, 4, 2, 1 case covers a hole consumed in two steps. I would add a tall filler to prove that later rows shift, a collapsed child between two visible ones to show it neither takes nor closes a hole, and an arrange at a different width than measure, so the height rebuild is exercised with filling on. Toggling the property on a live panel should move the children both ways.

@@ -17,6 +17,7 @@
         public readonly double MinColumnWidth;
         public readonly double MaxColumnWidth;
         public readonly FlexColumnAlignment ColumnAlignment;
+        public readonly bool FillGaps;
 
         public LayoutParams(FlexColumnsPanel panel)
         {
@@ -26,6 +27,25 @@
             MinColumnWidth = panel.MinColumnWidth;
             MaxColumnWidth = panel.MaxColumnWidth;
             ColumnAlignment = panel.ColumnAlignment;
+            FillGaps = panel.FillGaps;
+        }
+    }
+
+    /// <summary>
+    /// A horizontal run of cells within one row of the row-first grid: either the cells a child
+    /// occupies or the free cells left at the end of a row.
+    /// </summary>
+    private readonly struct CellRun
+    {
+        public readonly int Row;
+        public readonly int Column;
+        public readonly int Length;
+
+        public CellRun(int row, int column, int length)
+        {
+            Row = row;
+            Column = column;
+            Length = length;
         }
     }
 
@@ -53,6 +73,7 @@
     private double _naturalPerColumn = -1;
 
     private readonly RowHeightTracker _rowHeightsBuffer = new();
+    private readonly RowCellAllocator _rowCells = new();
     private readonly List<UIElement> _visibleChildrenBuffer = [];
     private double[] _columnFirstHeights = [];
     private int[] _columnFirstAssignments = [];
@@ -84,6 +105,10 @@
     public static readonly DependencyProperty FillDirectionProperty =
         DependencyProperty.Register(nameof(FillDirection), typeof(FlexFillDirection), typeof(FlexColumnsPanel),
             new FrameworkPropertyMetadata(FlexFillDirection.Row, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+    public static readonly DependencyProperty FillGapsProperty =
+        DependencyProperty.Register(nameof(FillGaps), typeof(bool), typeof(FlexColumnsPanel),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
     public static readonly DependencyProperty ColumnSpanProperty =
         DependencyProperty.RegisterAttached("ColumnSpan", typeof(int), typeof(FlexColumnsPanel),
@@ -169,6 +194,17 @@
         set => SetValue(FillDirectionProperty, value);
     }
 
+    /// <summary>
+    /// When true, row fill places a child into the earliest hole that a wrapped span left behind
+    /// and that is wide enough for it. The visual order can then differ from the child order,
+    /// which keyboard navigation still follows. Has no effect on column fill.
+    /// </summary>
+    public bool FillGaps
+    {
+        get => (bool)GetValue(FillGapsProperty);
+        set => SetValue(FillGapsProperty, value);
+    }
+
     // === MEASURE/ARRANGE ===
 
     protected override Size MeasureOverride(Size availableSize)
@@ -224,9 +260,8 @@
         var rowHeights = _rowHeightsBuffer;
         rowHeights.Reset();
 
-        int col = 0;
-        int row = 0;
         double colSpacing = p.ColumnSpacing;
+        _rowCells.Reset(cols, p.FillGaps);
 
         UIElementCollection children = InternalChildren;
         int childrenCount = children.Count;
@@ -237,26 +272,13 @@
                 continue;
 
             int span = GetEffectiveSpan(child, cols);
-            // A span that does not fit in the rest of the current row wraps to a new row, leaving
-            // the trailing cells of the old row empty.
-            if (col + span > cols)
-            {
-                row++;
-                col = 0;
-            }
-
-            // A spanning child also covers the gaps it crosses, e.g. colW 100, spacing 10, span 3
+            CellRun cells = _rowCells.Take(span);
+
+            // A spanning child also covers the spacing it crosses, e.g. colW 100, spacing 10, span 3
             // gives 3*100 + 2*10 = 320.
             double childWidth = colW * span + colSpacing * (span - 1);
             child.Measure(new Size(childWidth, availableSize.Height));
-            rowHeights.Track(row, child.DesiredSize.Height);
-
-            col += span;
-            if (col >= cols)
-            {
-                row++;
-                col = 0;
-            }
+            rowHeights.Track(cells.Row, child.DesiredSize.Height);
         }
 
         double totalHeight = rowHeights.GetTotalHeight(p.RowSpacing);
@@ -313,8 +335,7 @@
         if (!_rowFirstHeightsValid || needsRemeasure)
         {
             rowHeights.Reset();
-            int tTrack = 0;
-            int tRowTrack = 0;
+            _rowCells.Reset(cols, p.FillGaps);
             for (int i = 0; i < childCount; i++)
             {
                 UIElement child = children[i];
@@ -322,27 +343,16 @@
                     continue;
 
                 int span = GetEffectiveSpan(child, cols);
-                if (tTrack + span > cols)
-                {
-                    tRowTrack++;
-                    tTrack = 0;
-                }
-
-                rowHeights.Track(tRowTrack, child.DesiredSize.Height);
-                tTrack += span;
-                if (tTrack >= cols)
-                {
-                    tRowTrack++;
-                    tTrack = 0;
-                }
+                rowHeights.Track(_rowCells.Take(span).Row, child.DesiredSize.Height);
             }
             _rowFirstHeightsValid = true;
         }
 
         // Arrange
-        int col = 0;
-        int row = 0;
-        double yOffset = 0;
+        // Row heights are final from here on. Rows are looked up by offset because a child that
+        // fills a gap goes back to an earlier row.
+        rowHeights.ResetOffsets(rowSpacing);
+        _rowCells.Reset(cols, p.FillGaps);
 
         for (int i = 0; i < childCount; i++)
         {
@@ -358,28 +368,16 @@
 
             int span = GetEffectiveSpan(child, cols);
 
-            if (col + span > cols)
-            {
-                // This wrap logic must match MeasureRowFirst and the tracking pass exactly, or
-                // rowHeights[row] would index the wrong row.
-                yOffset += rowHeights[row] + rowSpacing;
-                row++;
-                col = 0;
-            }
-
-            double x = col * (colW + colSpacing);
+            // Cells come from the same allocator as in MeasureRowFirst and the tracking pass, so
+            // the row indexes the heights recorded there.
+            CellRun cells = _rowCells.Take(span);
+
+            double x = cells.Column * (colW + colSpacing);
+            double y = rowHeights.GetOffset(cells.Row);
             double childWidth = colW * span + colSpacing * (span - 1);
-            double childHeight = rowHeights[row];
-
-            child.Arrange(new Rect(x, yOffset, childWidth, childHeight));
-
-            col += span;
-            if (col >= cols)
-            {
-                yOffset += rowHeights[row] + rowSpacing;
-                row++;
-                col = 0;
-            }
+            double childHeight = rowHeights[cells.Row];
+
+            child.Arrange(new Rect(x, y, childWidth, childHeight));
         }
 
         double totalHeight = rowHeights.GetTotalHeight(rowSpacing);
@@ -659,9 +657,12 @@
         return false;
     }
 
+    /// <summary>
+    /// Measures every visible child again at the given column width. Only the span decides a
+    /// child's width, so the cells it ends up in do not matter here.
+    /// </summary>
     private void RemeasureChildrenRowFirst(int columns, double columnWidth, double availableHeight, in LayoutParams p)
     {
-        int col = 0;
         double colSpacing = p.ColumnSpacing;
         UIElementCollection children = InternalChildren;
         int n = children.Count;
@@ -672,15 +673,8 @@
                 continue;
 
             int span = GetEffectiveSpan(child, columns);
-            if (col + span > columns)
-                col = 0;
-
             double childWidth = columnWidth * span + colSpacing * (span - 1);
             child.Measure(new Size(childWidth, availableHeight));
-
-            col += span;
-            if (col >= columns)
-                col = 0;
         }
     }
 
@@ -800,6 +794,85 @@
     private static int GetEffectiveSpan(UIElement child, int columns) =>
         Math.Clamp(GetColumnSpan(child), 1, columns);
 
+    // === ROW-FIRST CELL ALLOCATION ===
+    // Single source of the row-first placement rule. Measure, height tracking and arrange each
+    // reset it and request cells in child order, so they all arrive at the same rows.
+    private sealed class RowCellAllocator
+    {
+        // Free cells at the end of rows that a wrapped span left behind, in row order. Children
+        // are packed from the left, so a row never has more than one such run.
+        private readonly List<CellRun> _gaps = [];
+        private int _columns = 1;
+        private bool _fillGaps;
+        private int _row;
+        private int _col;
+
+        public void Reset(int columns, bool fillGaps)
+        {
+            _gaps.Clear();
+            _columns = columns;
+            _fillGaps = fillGaps;
+            _row = 0;
+            _col = 0;
+        }
+
+        /// <summary>
+        /// Returns the cells for the next child. The span must already be clamped to the column count.
+        /// </summary>
+        public CellRun Take(int span)
+        {
+            if (_fillGaps && TryTakeGap(span, out CellRun filled))
+                return filled;
+
+            // A span that does not fit in the rest of the current row wraps to a new row. The
+            // trailing cells of the old row stay empty unless gaps are filled.
+            if (_col + span > _columns)
+            {
+                if (_fillGaps)
+                    _gaps.Add(new CellRun(_row, _col, _columns - _col));
+
+                _row++;
+                _col = 0;
+            }
+
+            CellRun taken = new(_row, _col, span);
+
+            _col += span;
+            if (_col >= _columns)
+            {
+                _row++;
+                _col = 0;
+            }
+
+            return taken;
+        }
+
+        /// <summary>
+        /// Takes the left end of the topmost gap that is wide enough; what is left of the gap
+        /// stays available for later children.
+        /// </summary>
+        private bool TryTakeGap(int span, out CellRun taken)
+        {
+            for (int i = 0; i < _gaps.Count; i++)
+            {
+                CellRun gap = _gaps[i];
+                if (gap.Length < span)
+                    continue;
+
+                taken = new CellRun(gap.Row, gap.Column, span);
+                if (gap.Length == span)
+                    _gaps.RemoveAt(i);
+                else
+                    _gaps[i] = new CellRun(gap.Row, gap.Column + span, gap.Length - span);
+
+                return true;
+            }
+
+            taken = default;
+            return false;
+        }
+    }
+
     // === DYNAMICALLY TRACKED HEIGHTS ===
     // Supports any number of rows; the backing array grows as needed.
     // Used during arrange to recalculate actual row heights with final column width.
@@ -807,6 +880,9 @@
     {
         private double[] _heights = new double[8];
         private int _count;
+        private double[] _offsets = new double[8];
+        private int _offsetCount;
+        private double _offsetSpacing;
 
         /// <summary>
         /// Rows that were never tracked read as height 0, not as an out-of-range error.
@@ -831,6 +907,34 @@
 
             if (height > _heights[row])
                 _heights[row] = height;
+        }
+
+        /// <summary>
+        /// Restarts the row offsets. Call once all heights are tracked and before GetOffset.
+        /// </summary>
+        public void ResetOffsets(double rowSpacing)
+        {
+            _offsets[0] = 0;
+            _offsetCount = 1;
+            _offsetSpacing = rowSpacing;
+        }
+
+        /// <summary>
+        /// Returns the top of a row: the heights of all rows above it plus one spacing for each.
+        /// Offsets are computed on demand up to the requested row and then reused.
+        /// </summary>
+        public double GetOffset(int row)
+        {
+            if (row >= _offsets.Length)
+                Array.Resize(ref _offsets, Math.Max(row + 1, _offsets.Length * 2));
+
+            for (; _offsetCount <= row; _offsetCount++)
+            {
+                int previous = _offsetCount - 1;
+                _offsets[_offsetCount] = _offsets[previous] + (this[previous] + _offsetSpacing);
+            }
+
+            return _offsets[row];
         }
 
         public double GetTotalHeight(double rowSpacing)
